Storing an event whose EventId already exists fails too late: the row that is already held has been overwritten and the new row's create has run before the error appears. If the table ends up with two rows for one EventId, reading the events back throws, so none of them can be loaded. Creating an event that already exists should be refused with an argument error before anything is touched, even if the events have not been read yet. Reading should survive duplicate rows, giving each event once from its first row, and removing an event should leave no row for it.

The cache assumes one row per EventId, but nothing protects that assumption before a write happens. Create calls Map first, and the header says that this puts the business object onto the cached row when there is one. Then the row's own Create runs, and only after that does Add on the dictionary notice that the key is taken. So the ArgumentException is real, but it arrives once the damage is done.

Take a cached row with EventId 7 and KnomesCaught 3, and a Create call with EventId 7 and KnomesCaught 0. Under the present lines the cached row now says 0, its Create has been called, and then Add(7, ...) throws, assuming the row keeps its id. With the check in front, the same call throws an ArgumentException before Map is reached, so the cached row still says 3 and no row method has run. The exception type stays the same for that case; only the message and the moment differ.

The follow-on problem is in GetAll. Its own comment admits that ToDictionary throws on duplicate EventId values. With rows (7, 3), (7, 0) and (8, 5), written as EventId and KnomesCaught, the present code throws and event 8 is lost along with event 7. Grouping by EventId and taking the first of each group gives (7, 3) and (8, 5), in the order in which the ids first appear. I choose the first row because the later one is probably the leftover of a mistaken create, while the first probably holds the player's progress. Whether the table already has a unique constraint on EventId still has to be checked; if it does, this path simply never sees a duplicate.

Looking only at the cache in Create is not enough. Before GetAll has run, the dictionary may not know about a stored row, and a create would then go straight through to the row's own method. So Create also looks in the table through a small helper, LoadRows, which returns the rows for one EventId. It reads the whole table and filters in memory, the same way GetAll already reads it, so it needs nothing from the query layer that is not already relied on. The cost is one table read per create when the cache misses, which is acceptable for what is probably a short list of events.

I considered turning a repeated create into a save. That would hide a caller's mistake and could replace caught knomes with fresh values, so refusing is safer. I also considered deleting surplus rows inside GetAll, but a read that quietly deletes data is a surprise, and the choice of the first row is a judgement rather than a certainty. Ignoring the extras while reading is enough to make the events load.

Ignoring them does have a consequence for Remove. It calls Remove on one row only, so a second row for the same EventId would become the first one on the next GetAll and the event would come back. After the mapped row is removed, I therefore load whatever rows still carry that EventId and remove each of them. Normally that list is empty and the loop does nothing. It also matters for the new check in Create, because a leftover row would otherwise block creating the event again.

GetAll must keep returning a projection over its own local list. The user service holds on to that result and also calls Create, and a lazy projection over the dictionary's values could fail if the dictionary grew during enumeration. The grouped rows are therefore materialised with ToList before the cache is built, and the return line stays as it is. Signatures stay the same too, so the service calls to GetAll, Create and Save compile unchanged.

A test should pin down that a repeated create throws, leaves the cached values alone and adds no row, both after GetAll and before it. It should also load a table with a duplicated EventId and expect one event per id with the first row's values. Finally, it should remove an event that has two rows, check that GetAll no longer returns it, and check that the same EventId can be created again.

@@ -1,8 +1,10 @@
 /*
  * Converts business UserEvent objects to and from database rows, caching row objects by EventId in
- * a static dictionary. GetAll reloads the table and the cache. Create, Save and Remove map a
- * business object onto the cached row for its EventId, or onto a new instance, before calling the
- * row's own method. Remove clears the cache entry as well.
+ * a static dictionary. GetAll reloads the table and the cache, using the first row found for each
+ * EventId. Create always adds a new row and refuses an EventId that is already stored. Save and
+ * Remove map a business object onto the cached row for its EventId, or onto a new instance, before
+ * calling the row's own method. Remove also removes any further rows with that EventId and clears
+ * the cache entry.
  */
 using System.Linq;
 using Melsatra.Data;
@@ -37,20 +39,38 @@
             };
         }
 
+        private static System.Collections.Generic.List<UserEvent> LoadRows(int eventId)
+        {
+            // Reads the table, because the cache may not hold every row before GetAll has run.
+            return IDataAccessObjectExtensionMethods.Connection.Table<UserEvent>().ToList()
+                .Where(x => x.EventId == eventId)
+                .ToList();
+        }
+
         public static System.Collections.Generic.IEnumerable<BUserEvent> GetAll()
         {
-            var dbUserEvents = IDataAccessObjectExtensionMethods.Connection.Table<UserEvent>().ToList();
-            // Replaces the cache. ToDictionary throws on duplicate EventId values.
+            // Only the first row of each EventId is used, so a duplicate cannot block the others.
+            var dbUserEvents = IDataAccessObjectExtensionMethods.Connection.Table<UserEvent>().ToList()
+                .GroupBy(x => x.EventId)
+                .Select(x => x.First())
+                .ToList();
+            // Replaces the cache. Each EventId occurs once here, as ToDictionary requires.
             _dbObjectDictionary = dbUserEvents.ToDictionary(x => x.EventId);
             return dbUserEvents.Select(Map);
         }
 
         public static void Create(this BUserEvent userEvent)
         {
+            // Checked before Map, which would overwrite the cached row of an existing event.
+            if (_dbObjectDictionary.ContainsKey(userEvent.EventId) || LoadRows(userEvent.EventId).Any())
+            {
+                throw new System.ArgumentException("An event with EventId " + userEvent.EventId + " already exists.", "userEvent");
+            }
             var dbUserEvent = Map(userEvent);
             dbUserEvent.Create();
-            // The row's EventId after Create becomes the cache key. No id is copied back to the
-            // business object, so that object keeps the EventId it was given.
+            // The row's EventId after Create becomes the cache key. The check above keeps Add from
+            // throwing when that is the EventId passed in. No id is copied back to the business
+            // object, so that object keeps the EventId it was given.
             _dbObjectDictionary.Add(dbUserEvent.EventId, dbUserEvent);
         }
 
@@ -62,7 +82,12 @@
         public static void Remove(this BUserEvent userEvent)
         {
             Map(userEvent).Remove();
-            // Removing the entry lets the same EventId be created again without Add throwing.
+            // Any further row with this EventId would bring the event back on the next GetAll.
+            foreach (var dbUserEvent in LoadRows(userEvent.EventId))
+            {
+                dbUserEvent.Remove();
+            }
+            // With the rows and the entry gone, Create accepts the same EventId again.
             _dbObjectDictionary.Remove(userEvent.EventId);
         }
     }
